The two optional-registry helpers rebind their reflected methods when a new assembly loads, but they keep each binding in its own static field and publish the generation with a plain write. Callers on other threads can see the new generation before all the fields it covers, and a single operation that reads several bindings can mix results from two rebinds. Either case shows up as a silent null, false or Unknown. Each helper's bindings should change all at once, so that any one call works against a single, complete resolution. Every public result for well-behaved registries should stay exactly as it is.

Both helpers bind lazily. `EnsureBindings` compares `_generation` with `UeiOptionalTypes.Generation`. If the two differ, it assigns each `MethodInfo` field one by one and only then writes `_generation = generation`. The comment above it says `_generation is written only after all bindings are resolved`, and callers rely on that ordering. If a caller sees a matching generation, it assumes every field belongs to that generation. Nothing enforces this. `_generation` and the `MethodInfo` fields are ordinary static fields, written and read without `Volatile` or a lock. The memory model lets another thread observe the `_generation` store before some of the field stores. That happens on weakly ordered hardware, which a Unity build can run on. `UeiOptionalTypes` itself is careful here: it uses `Interlocked.Increment`, `Volatile.Read` and a lock. The helpers built on it are the weak link.

Beyond ordering, the public methods read the same static field more than once. `GetCustomItemSprite` checks `_tryGetIcon == null` and then calls `_tryGetIcon.Invoke`. `CreateInstance` calls `IsCustomItem`, which runs `EnsureBindings`, and then reads `_instantiate` separately. `TryGetRunningNetworkState` reads four getters in turn. `GetItemText` calls `IsCustomItem` and `TryGetItemInfo` up to twice each, and each of those calls runs `EnsureBindings` again. An assembly load between two of those reads can start a rebind on another thread. One logical operation then mixes old and new bindings. The blanket catches hide every one of these cases. A null picked up on the second read becomes a swallowed `NullReferenceException` and a plain `null` or `false`. Nothing fails loudly; an icon, a spawn or a network state simply goes missing.

Here is a concrete case under the present lines. A first call to `TryGetRunningNetworkState` happens on one thread while another thread is finishing the first `EnsureBindings`. If the reader sees `_generation` equal to the current generation but `_isAvailable` still null, `ReadBool` returns null. The method then returns false with state `Unknown`, and the panel treats that as `Offline` even though the multiplayer API is running. After the change, the reader either sees no snapshot and resolves its own, or sees a published snapshot whose four getters are all set.

My plan is to turn each helper's bindings into one immutable-after-publication object. A private nested `Bindings` class holds a readonly `Generation` and the `MethodInfo` references. A `Resolve(int generation)` method builds a fresh instance and fills every field. `CurrentBindings()` reads the published reference with `Volatile.Read` and returns it if its `Generation` matches. Otherwise it resolves a new snapshot and publishes it with `Volatile.Write`. The release semantics of that write guarantee that every store made inside `Resolve` is visible before the reference is. The acquire on the read guarantees that a reader holding the reference sees those stores. Each public method takes the snapshot once and uses only that instance. The null check and the invoke therefore refer to the same `MethodInfo`.

I prefer this to two other options the code suggests. The first is to mark `_generation` volatile and keep the separate fields. That fixes the publication order but not the torn reads within a single call, because the fields can still be overwritten between a check and an invoke. The second is to wrap `EnsureBindings` and every read in a lock. That would serialize the item lookups for no real gain. These paths run in catalog building and spawning, and most calls find the bindings current. A snapshot reference keeps the fast path to two volatile reads, a null check and one integer comparison.

The fields of `Bindings` are not readonly apart from `Generation`. `Resolve` can then keep its present shape: the same `Find` and `StaticMethod` calls, at the same indentation, assigning to `bindings.X` instead of `_x`. That is safe because nothing writes those fields after the instance is returned. The class is private, so nothing outside the helper can reach them.

Two threads may miss the cache at the same moment and both resolve. Each returns its own complete snapshot to its caller. Whichever is published last wins. If the loser of that race carries the newer generation, the next call sees a mismatch and resolves again. That costs some repeated work but never gives a wrong answer. The older code had the same conservative behaviour. A snapshot tagged with the generation read before the `Find` calls is simply refreshed on the next call if `Find` meanwhile rebuilt its cache for a newer generation. That stays true.

Methods that do several lookups need private overloads that accept a snapshot. `IsCustomItem(Bindings, string)` and `TryGetItemInfo(Bindings, string, out ItemInfo)` hold the former bodies. The public versions keep their blank-id check and then forward with `CurrentBindings()`. Blank ids therefore never trigger a resolution, just as they returned before `EnsureBindings` today. The private overloads repeat the blank check. `GetItemText` passes `localeKey.Substring(0, localeKey.Length - 3)`, which is empty for the key `dsc` itself. Today `IsCustomItem("")` returns false without touching the registry, and that must stay so. The same split applies to `SexModHelper.IsRegistered`.

`GetItemText` takes one snapshot after its blank check and passes it to all four lookups. Take the key `abcdsc` where `abc` is a custom item. Under the present lines, `EnsureBindings` runs three times: for `IsCustomItem("abcdsc")`, `IsCustomItem("abc")` and `TryGetItemInfo("abc")`. The result is the item's description, or an empty string if `description` is null. Under the new lines, `CurrentBindings` runs once and the returned text is identical. For a key such as `xyz` that is not custom and does not end in `dsc`, both versions return an empty string after one custom-info lookup.

`CuCoreLibHelper.CreateInstance` now takes the snapshot before checking the item and uses `bindings.Instantiate` for both the null test and the invoke. For a blank id it resolves bindings and then returns null through the private `IsCustomItem`. The result is the same null as before, with at most one extra resolution. `SexModHelper.CreateInstance` gets the same treatment. Its doc comment says `IsRegistered runs EnsureBindings first, so _createInstance is current`, which would no longer be true. It should instead say that the registration check and the factory call share one snapshot. The `TryGetRunningNetworkState` summary gains a sentence saying that all four getters come from one snapshot. The old `_generation is written only after all bindings are resolved` comment goes away with the field. It is replaced by comments on `_bindings`, the `Bindings` class and `CurrentBindings` that state the actual guarantee.

Nothing else changes. `ReadBool` is untouched. It already takes a `MethodInfo` and tolerates null. `UeiOptionalTypes` keeps its API, so code elsewhere that calls `Find` and `StaticMethod` directly is unaffected. All public signatures of both helpers stay as they are. The catalog's icon fallback chain, the i18n text lookup and the spawning code keep compiling and get the same values. The warning messages in both `CreateInstance` methods are untouched.

A test should cover several things. With no registry loaded, every public method returns null, false, an empty string or `Unknown`/false exactly as today. Loading an assembly that bumps the generation makes the next call produce a new snapshot that picks up a registry added later. `GetItemText` keeps its two key forms, including the bare `dsc` key, which must return an empty string without invoking the registry for its empty remainder. A stress test can call `TryGetRunningNetworkState` and `GetCustomItemSprite` from several threads while assemblies load, and assert that a call never returns a failure value when the registry's answer is success. That test probably fails only occasionally on the old code, but it documents the guarantee.

The cost is one allocation per rebind, which happens only on the first call and after an assembly loads. Each call also does a volatile read, which is cheaper than the repeated plain reads and repeated `EnsureBindings` calls it replaces in `GetItemText`.

@@ -126,33 +126,60 @@
 internal static class CuCoreLibHelper
 {
     /// <summary>
-    /// Generation these bindings were resolved at; -1 forces resolution on first use. Each
-    /// MethodInfo stays null when its target is absent.
-    /// </summary>
-    private static int _generation = -1;
-    private static MethodInfo _tryGetIcon;
-    private static MethodInfo _tryGetCustomInfo;
-    private static MethodInfo _tryGetItemInfo;
-    private static MethodInfo _instantiate;
-    private static MethodInfo _isAvailable;
-    private static MethodInfo _isRunning;
-    private static MethodInfo _isClient;
-    private static MethodInfo _isServer;
-
-    /// <summary>
-    /// _generation is written only after all bindings are resolved.
-    /// </summary>
-    private static void EnsureBindings()
+    /// The snapshot last published, or null before the first call. Callers take it once per call
+    /// so every MethodInfo they use comes from the same resolution.
+    /// </summary>
+    private static Bindings _bindings;
+
+    /// <summary>
+    /// One resolution of every binding, tagged with the generation it was resolved at. Each
+    /// MethodInfo stays null when its target is absent. Resolve fills the fields before the
+    /// snapshot is published, and nothing writes them afterwards.
+    /// </summary>
+    private sealed class Bindings
+    {
+        internal readonly int Generation;
+        internal MethodInfo TryGetIcon;
+        internal MethodInfo TryGetCustomInfo;
+        internal MethodInfo TryGetItemInfo;
+        internal MethodInfo Instantiate;
+        internal MethodInfo IsAvailable;
+        internal MethodInfo IsRunning;
+        internal MethodInfo IsClient;
+        internal MethodInfo IsServer;
+
+        internal Bindings(int generation)
+        {
+            Generation = generation;
+        }
+    }
+
+    /// <summary>
+    /// Returns the published snapshot when it matches the current generation, otherwise resolves
+    /// a fresh one and publishes it with a volatile write so no reader sees it half filled. Two
+    /// threads may resolve at once; each gets a complete snapshot, and one left at an older
+    /// generation is replaced on the next call.
+    /// </summary>
+    private static Bindings CurrentBindings()
     {
         int generation = UeiOptionalTypes.Generation;
-        if (_generation == generation)
-        {
-            return;
-        }
-
+        Bindings bindings = System.Threading.Volatile.Read(ref _bindings);
+        if (bindings != null && bindings.Generation == generation)
+        {
+            return bindings;
+        }
+
+        bindings = Resolve(generation);
+        System.Threading.Volatile.Write(ref _bindings, bindings);
+        return bindings;
+    }
+
+    private static Bindings Resolve(int generation)
+    {
+        Bindings bindings = new Bindings(generation);
         // A null registry makes each StaticMethod lookup below return null.
         Type registry = UeiOptionalTypes.Find("CUCoreLib.Registries.ItemRegistry");
-        _tryGetIcon = UeiOptionalTypes.StaticMethod(
+        bindings.TryGetIcon = UeiOptionalTypes.StaticMethod(
             registry,
             "TryGetIcon",
             typeof(bool),
@@ -162,7 +189,7 @@
         Type customInfo = UeiOptionalTypes.Find("CUCoreLib.Data.CustomItemInfo");
         // The out parameter is a by-ref of a registry-defined type, so it can only be matched once
         // that type is found.
-        _tryGetCustomInfo = customInfo == null
+        bindings.TryGetCustomInfo = customInfo == null
             ? null
             : UeiOptionalTypes.StaticMethod(
             registry,
@@ -171,14 +198,14 @@
             typeof(string),
             customInfo.MakeByRefType()
         );
-        _tryGetItemInfo = UeiOptionalTypes.StaticMethod(
+        bindings.TryGetItemInfo = UeiOptionalTypes.StaticMethod(
             registry,
             "TryGetItemInfo",
             typeof(bool),
             typeof(string),
             typeof(ItemInfo).MakeByRefType()
         );
-        _instantiate = UeiOptionalTypes.StaticMethod(
+        bindings.Instantiate = UeiOptionalTypes.StaticMethod(
             UeiOptionalTypes.Find("CUCoreLib.Helpers.CustomInstantiate"),
             "InstantiateReturn",
             typeof(GameObject),
@@ -190,11 +217,11 @@
         Type api = UeiOptionalTypes.Find("CUCoreLib.Networking.MultiplayerApi");
         // Properties are bound through their get_ accessors, which are public static methods with
         // no parameters.
-        _isAvailable = UeiOptionalTypes.StaticMethod(api, "get_IsAvailable", typeof(bool));
-        _isRunning = UeiOptionalTypes.StaticMethod(api, "get_IsRunning", typeof(bool));
-        _isClient = UeiOptionalTypes.StaticMethod(api, "get_IsClient", typeof(bool));
-        _isServer = UeiOptionalTypes.StaticMethod(api, "get_IsServer", typeof(bool));
-        _generation = generation;
+        bindings.IsAvailable = UeiOptionalTypes.StaticMethod(api, "get_IsAvailable", typeof(bool));
+        bindings.IsRunning = UeiOptionalTypes.StaticMethod(api, "get_IsRunning", typeof(bool));
+        bindings.IsClient = UeiOptionalTypes.StaticMethod(api, "get_IsClient", typeof(bool));
+        bindings.IsServer = UeiOptionalTypes.StaticMethod(api, "get_IsServer", typeof(bool));
+        return bindings;
     }
 
     public static Sprite GetCustomItemSprite(string itemId)
@@ -203,8 +230,8 @@
         {
             return null;
         }
-        EnsureBindings();
-        if (_tryGetIcon == null)
+        MethodInfo tryGetIcon = CurrentBindings().TryGetIcon;
+        if (tryGetIcon == null)
         {
             return null;
         }
@@ -212,7 +239,7 @@
         {
             // The null slot receives the out Sprite, which reflection writes back into the array.
             object[] arguments = new object[] { itemId, null };
-            object result = _tryGetIcon.Invoke(null, arguments);
+            object result = tryGetIcon.Invoke(null, arguments);
             // A false or non-bool result ignores the out value.
             return result is bool success && success ? arguments[1] as Sprite : null;
         }
@@ -229,8 +256,16 @@
             return false;
         }
 
-        EnsureBindings();
-        if (_tryGetCustomInfo == null)
+        return IsCustomItem(CurrentBindings(), itemId);
+    }
+
+    /// <summary>
+    /// Checks against a snapshot the caller already holds, so several checks in one call agree on
+    /// a single generation.
+    /// </summary>
+    private static bool IsCustomItem(Bindings bindings, string itemId)
+    {
+        if (string.IsNullOrWhiteSpace(itemId) || bindings.TryGetCustomInfo == null)
         {
             return false;
         }
@@ -238,7 +273,7 @@
         try
         {
             // Only the bool result is used; the out info is discarded.
-            object result = _tryGetCustomInfo.Invoke(null, new object[] { itemId, null });
+            object result = bindings.TryGetCustomInfo.Invoke(null, new object[] { itemId, null });
             return result is bool success && success;
         }
         catch
@@ -255,8 +290,13 @@
             return false;
         }
 
-        EnsureBindings();
-        if (_tryGetItemInfo == null)
+        return TryGetItemInfo(CurrentBindings(), itemId, out info);
+    }
+
+    private static bool TryGetItemInfo(Bindings bindings, string itemId, out ItemInfo info)
+    {
+        info = null;
+        if (string.IsNullOrWhiteSpace(itemId) || bindings.TryGetItemInfo == null)
         {
             return false;
         }
@@ -264,7 +304,7 @@
         try
         {
             object[] arguments = new object[] { itemId, null };
-            object result = _tryGetItemInfo.Invoke(null, arguments);
+            object result = bindings.TryGetItemInfo.Invoke(null, arguments);
             // A success whose out value is null or not an ItemInfo still counts as failure.
             if (!(result is bool success) || !success)
             {
@@ -282,7 +322,7 @@
     /// <summary>
     /// The key itself as a custom item id gives that item's full name; failing that, a key ending
     /// in "dsc" gives the description of the item named by the rest, so "abcdsc" reads item "abc".
-    /// Anything else yields an empty string.
+    /// Anything else yields an empty string. Both lookups use one snapshot of the bindings.
     /// </summary>
     public static string GetItemText(string localeKey)
     {
@@ -291,8 +331,9 @@
             return string.Empty;
         }
 
+        Bindings bindings = CurrentBindings();
         ItemInfo nameInfo;
-        if (IsCustomItem(localeKey) && TryGetItemInfo(localeKey, out nameInfo))
+        if (IsCustomItem(bindings, localeKey) && TryGetItemInfo(bindings, localeKey, out nameInfo))
         {
             return nameInfo.fullName ?? string.Empty;
         }
@@ -300,8 +341,8 @@
         ItemInfo descriptionInfo;
         if (
             localeKey.EndsWith("dsc", StringComparison.Ordinal)
-            && IsCustomItem(localeKey.Substring(0, localeKey.Length - 3))
-            && TryGetItemInfo(localeKey.Substring(0, localeKey.Length - 3), out descriptionInfo)
+            && IsCustomItem(bindings, localeKey.Substring(0, localeKey.Length - 3))
+            && TryGetItemInfo(bindings, localeKey.Substring(0, localeKey.Length - 3), out descriptionInfo)
         )
         {
             return descriptionInfo.description ?? string.Empty;
@@ -316,9 +357,10 @@
     /// </summary>
     public static GameObject CreateInstance(string itemId, Vector3 position, float rotation)
     {
+        Bindings bindings = CurrentBindings();
         if (
-            !IsCustomItem(itemId)
-            || _instantiate == null
+            !IsCustomItem(bindings, itemId)
+            || bindings.Instantiate == null
         )
         {
             return null;
@@ -326,7 +368,7 @@
 
         try
         {
-            return _instantiate.Invoke(
+            return bindings.Instantiate.Invoke(
                     null,
                     new object[]
                     {
@@ -350,19 +392,19 @@
     /// <summary>
     /// True only when the API reads as both available and running. The state becomes Client or
     /// Server only for a clear true/false pair and stays Unknown when both flags match or either
-    /// cannot be read.
+    /// cannot be read. All four getters come from the same snapshot.
     /// </summary>
     public static bool TryGetRunningNetworkState(out TogetherNetworkState state)
     {
-        EnsureBindings();
+        Bindings bindings = CurrentBindings();
         state = TogetherNetworkState.Unknown;
-        if (ReadBool(_isAvailable) != true || ReadBool(_isRunning) != true)
-        {
-            return false;
-        }
-
-        bool? client = ReadBool(_isClient);
-        bool? server = ReadBool(_isServer);
+        if (ReadBool(bindings.IsAvailable) != true || ReadBool(bindings.IsRunning) != true)
+        {
+            return false;
+        }
+
+        bool? client = ReadBool(bindings.IsClient);
+        bool? server = ReadBool(bindings.IsServer);
         if (client == true && server == false)
         {
             state = TogetherNetworkState.Client;
@@ -394,37 +436,62 @@
 
 internal static class SexModHelper
 {
-    private static int _generation = -1;
-    private static MethodInfo _isRegistered;
-    private static MethodInfo _getIcon;
-    private static MethodInfo _createInstance;
-
-    /// <summary>
-    /// Same generation-keyed rebinding as the other helper, against a registry exposing
-    /// IsRegistered, GetIcon and CreateInstance.
-    /// </summary>
-    private static void EnsureBindings()
+    /// <summary>
+    /// The snapshot last published, or null before the first call.
+    /// </summary>
+    private static Bindings _bindings;
+
+    /// <summary>
+    /// Same shape as the other helper's snapshot, for a registry exposing IsRegistered, GetIcon
+    /// and CreateInstance. Resolve fills the fields before the snapshot is published.
+    /// </summary>
+    private sealed class Bindings
+    {
+        internal readonly int Generation;
+        internal MethodInfo IsRegistered;
+        internal MethodInfo GetIcon;
+        internal MethodInfo CreateInstance;
+
+        internal Bindings(int generation)
+        {
+            Generation = generation;
+        }
+    }
+
+    /// <summary>
+    /// Same generation-keyed rebinding and volatile publication as the other helper.
+    /// </summary>
+    private static Bindings CurrentBindings()
     {
         int generation = UeiOptionalTypes.Generation;
-        if (_generation == generation)
-        {
-            return;
-        }
-
+        Bindings bindings = System.Threading.Volatile.Read(ref _bindings);
+        if (bindings != null && bindings.Generation == generation)
+        {
+            return bindings;
+        }
+
+        bindings = Resolve(generation);
+        System.Threading.Volatile.Write(ref _bindings, bindings);
+        return bindings;
+    }
+
+    private static Bindings Resolve(int generation)
+    {
+        Bindings bindings = new Bindings(generation);
         Type registry = UeiOptionalTypes.Find("ScavPrototypeSexMod.Registers.ItemRegistry");
-        _isRegistered = UeiOptionalTypes.StaticMethod(
+        bindings.IsRegistered = UeiOptionalTypes.StaticMethod(
             registry,
             "IsRegistered",
             typeof(bool),
             typeof(string)
         );
-        _getIcon = UeiOptionalTypes.StaticMethod(
+        bindings.GetIcon = UeiOptionalTypes.StaticMethod(
             registry,
             "GetIcon",
             typeof(Sprite),
             typeof(string)
         );
-        _createInstance = UeiOptionalTypes.StaticMethod(
+        bindings.CreateInstance = UeiOptionalTypes.StaticMethod(
             registry,
             "CreateInstance",
             typeof(GameObject),
@@ -432,7 +499,7 @@
             typeof(Vector2),
             typeof(float)
         );
-        _generation = generation;
+        return bindings;
     }
 
     /// <summary>
@@ -444,14 +511,21 @@
         {
             return false;
         }
-        EnsureBindings();
-        if (_isRegistered == null)
-        {
-            return false;
-        }
-        try
-        {
-            object result = _isRegistered.Invoke(null, new object[] { itemId });
+        return IsRegistered(CurrentBindings(), itemId);
+    }
+
+    /// <summary>
+    /// Checks against a snapshot the caller already holds.
+    /// </summary>
+    private static bool IsRegistered(Bindings bindings, string itemId)
+    {
+        if (string.IsNullOrWhiteSpace(itemId) || bindings.IsRegistered == null)
+        {
+            return false;
+        }
+        try
+        {
+            object result = bindings.IsRegistered.Invoke(null, new object[] { itemId });
             return result is bool value && value;
         }
         catch
@@ -466,36 +540,37 @@
         {
             return null;
         }
-        EnsureBindings();
-        if (_getIcon == null)
-        {
-            return null;
-        }
-        try
-        {
-            return _getIcon.Invoke(null, new object[] { itemId }) as Sprite;
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// This factory takes a 2D position and a bare float rotation. IsRegistered runs EnsureBindings
-    /// first, so _createInstance is current, and a missing factory yields null through the
+        MethodInfo getIcon = CurrentBindings().GetIcon;
+        if (getIcon == null)
+        {
+            return null;
+        }
+        try
+        {
+            return getIcon.Invoke(null, new object[] { itemId }) as Sprite;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// This factory takes a 2D position and a bare float rotation. The registration check and the
+    /// factory call share one snapshot, and a missing factory yields null through the
     /// null-conditional call.
     /// </summary>
     public static GameObject CreateInstance(string itemId, Vector2 position, float rotation)
     {
-        if (!IsRegistered(itemId))
-        {
-            return null;
-        }
-
-        try
-        {
-            return _createInstance?.Invoke(
+        Bindings bindings = CurrentBindings();
+        if (!IsRegistered(bindings, itemId))
+        {
+            return null;
+        }
+
+        try
+        {
+            return bindings.CreateInstance?.Invoke(
                     null,
                     new object[] { itemId, position, rotation }
                 )
